A Masseinheiten row can currently name itself as its own second unit. Giving MassID2 the row's own ID is accepted silently, and so is putting the row itself into Masseinheiten_MassID2. Such a row says nothing about a second unit, and code that follows the link from unit to unit never reaches an end.

A row should refuse to become its own second unit, whichever of the values is assigned last, and fail with an ArgumentException at that assignment. Rows with a different second unit, or with none, must keep working, including new rows whose IDs are still blank.

ID, MassID2 and Masseinheiten_MassID2 are plain auto-properties today, so each takes whatever it is given and none of them looks at the others. The comment on MassID2 admits it: nothing here stops a row from naming itself. The link is meant to lead to a second row of the same class, and a row that points at itself breaks that meaning while looking like perfectly ordinary data. The mistake then surfaces far from where it was made, probably in whichever code converts between the two units or walks the chain.

The same bad state can be reached by three routes. MassID2 can be set to the ID the row already has, ID can be set to a value MassID2 already holds, or the object itself can be placed in Masseinheiten_MassID2. Guarding only MassID2 would leave the result dependent on the order of an object initializer, which is a poor rule for callers to remember. I therefore want all three setters to check, with one small shared helper, RejectOwnRow, comparing the IDs so that the rule and its message are written once.

Take a row built with ID "KG" and then MassID2 "KG". Today both properties simply hold "KG". With the check in place, the second assignment throws an ArgumentException saying that Masseinheit 'KG' cannot name itself as its second Masseinheit, and MassID2 stays null because the check runs before the field is written. Reversing the order, MassID2 "KG" first and ID "KG" second, now throws at ID instead. A row with ID "KG" and MassID2 "G" holds exactly those two values both before and after.

Blank values need care. A fresh row has null in both ID and MassID2, and some callers probably assign empty strings to both before real values exist. Two equal blanks do not identify a row, so the helper ignores an own ID that is null, empty or only white space. Otherwise I compare with the ordinary string equality, which is case sensitive. A database collation may be more lenient, but treating "kg" and "KG" as the same row here could refuse two units that are in fact distinct, so I prefer the narrower rule.

The object link needs two tests. Reference equality catches a row assigned to itself even while its ID is still blank, and the ID comparison catches a second instance standing for the same row. The ID setter also looks at the ID of an already linked object, so setting the link first gives no way round the rule. One gap remains: if the linked object gets its own ID changed afterwards, this row is not told about it. Closing that would need a back reference, which is more machinery than the problem deserves.

Loading existing data matters, because a database may already contain a row that names itself, and it should remain readable so that somebody can correct it. Entity Framework Core finds backing fields by naming convention and by default prefers them to the setters when it materialises entities. I name the fields _ID, _massID2 and _masseinheiten_MassID2 to fit that convention. Whether the model configuration overrides the access mode still has to be checked. The columns and property types do not change, and the link stays virtual, so proxies can still override it.

I considered leaving the check to a separate validation step before saving, but that relies on every caller running it, and it reports the fault later than the assignment that caused it. The cost of checking in the setters is that a caller who changes ID to the current MassID2, intending to replace MassID2 next, must now do it in the other order. ArtikelDb and IntrastatgruppenDb only hold a link to a MasseinheitenDb, so the type they depend on keeps its shape.

Tests should pin down both assignment orders with equal IDs, the row linked to itself with a blank ID, and a second instance carrying the same ID. They should also show that the old value survives a refused assignment, that null or empty values in both properties are accepted, that a link can be cleared with null, and that a genuinely different second unit goes through. A further test against the context, loading a stored row that names itself, would confirm the assumption about the backing fields.

@@ -1,5 +1,6 @@
 /*
- * Holds one Masseinheiten row as auto-properties without logic: a code, a type, three names in
+ * Holds one Masseinheiten row. The only logic keeps a row from naming itself as its second row;
+ * everything else is an auto-property: a code, a type, three names in
  * singular and plural, a decimal-place count, conversion settings and a virtual link to a second
  * MasseinheitenDb row. The VK and EK groups repeat the same six bools, so each side is set
  * independently.
@@ -16,7 +17,21 @@
                                            IEntityWithUpdateCnt,
                                            IEntityWithRadixInaktivGesperrt
     {
-        public string ID {get; set;}
+        // Named so that Entity Framework Core finds them as backing fields by convention.
+        private string _ID;
+        private string _massID2;
+        private MasseinheitenDb _masseinheiten_MassID2;
+
+        public string ID
+        {
+            get => _ID;
+            set
+            {
+                RejectOwnRow(value, _massID2);
+                RejectOwnRow(value, _masseinheiten_MassID2?.ID);
+                _ID = value;
+            }
+        }
         public string FirmaID {get; set;}
         public string Kode {get; set;}
         public int Typ {get; set;}
@@ -26,9 +41,17 @@
         public string TxtID {get; set;}
         /// <summary>
         /// MassID2 names a second row of this same class, and Masseinheiten_MassID2 holds that row
-        /// as an object; nothing here stops a row from naming itself.
+        /// as an object. A row cannot name itself: that assignment throws an ArgumentException.
         /// </summary>
-        public string MassID2 {get; set;}
+        public string MassID2
+        {
+            get => _massID2;
+            set
+            {
+                RejectOwnRow(_ID, value);
+                _massID2 = value;
+            }
+        }
         /// <summary>
         /// Dezimalstellen is an unbounded int, and a negative value is not rejected here.
         /// </summary>
@@ -68,6 +91,23 @@
         public string ASWCode {get; set;}
         public string XRecCode {get; set;}
         
-        public virtual MasseinheitenDb Masseinheiten_MassID2 {get; set;}
+        public virtual MasseinheitenDb Masseinheiten_MassID2
+        {
+            get => _masseinheiten_MassID2;
+            set
+            {
+                if (ReferenceEquals(value, this))
+                    throw new ArgumentException("A Masseinheit cannot be its own second Masseinheit.");
+                RejectOwnRow(_ID, value?.ID);
+                _masseinheiten_MassID2 = value;
+            }
+        }
+
+        // Blank IDs identify no row, so two equal blanks are accepted.
+        private static void RejectOwnRow(string ownID, string secondID)
+        {
+            if (!string.IsNullOrWhiteSpace(ownID) && ownID == secondID)
+                throw new ArgumentException($"Masseinheit '{ownID}' cannot name itself as its second Masseinheit.");
+        }
     }
 }
